When a snap result is put together in PositionAligner, the horizontal and vertical axes each spell out the same offset conversion and the same choice between one line and none, in slightly different shapes. State that rule once so the axes cannot drift apart. Alignment results must stay exactly as they are.

At the end of the alignment, each axis becomes a SingleAlignResult. Both need the same two things: the integer difference between target and point passed through PreciseFactory.Create and ToDouble, and a sequence holding either the snapped line or nothing. Today that is written out twice, and the copies already differ in shape: X calls ToDouble inside the constructor call, while Y goes through an extra local, offsetYNumber. The difference means nothing, but a reader has to check that, and anyone changing how a result is built has to remember both copies.

I want one private helper that takes the integer offset and the line, which may be null, and returns the result for a single axis. The call site then shows only what really differs: minX - intPointX goes with x, and minY - intPointY goes with y. Sharing only the line-or-empty expression would be smaller, but would leave the conversion duplicated. The comment about pairing the X offset with the vertical line stays at the call site, because that is where the crossing of names can confuse; the remark about integer units moves to the helper with the conversion.

Take minX at 105, intPointX at 100 and a non-null x. The present lines compute PreciseFactory.Create(5).ToDouble() and wrap x in a one-element array; the helper receives 5 and x and does the same. With minY and intPointY both at 100 and y null, both forms convert 0 and pass an empty sequence.

The case to be careful with is a zero offset with a non-null line, when the point already sits on the line. The line must still be returned, so the helper has to test the line for null and never infer "no snap" from the offset. A test should pin that case, plus a snap on one axis only, so that swapped arguments would show up. The helper is private, so subclasses such as SlideGridAligner, which supply their lines through ComputeAlignmentsOverride, need no change.

@@ -33,6 +33,18 @@
         protected virtual AlignmentLineGroup ComputeAlignmentsOverride(Slide slide, IEnumerable<Element> leftElements)
         {
             return new AlignmentLineGroup(Enumerable.Empty<AlignmentLine>());
+        }
+
+        /// <summary>
+        /// Builds the result for one axis. The offset is target minus point in integer units, and
+        /// PreciseFactory.Create turns it back into the result value. A null line means that the
+        /// axis did not snap, so there is nothing to draw.
+        /// </summary>
+        private static SingleAlignResult CreateSingleResult(int intOffset, AlignmentLine line)
+        {
+            var offset = PreciseFactory.Create(intOffset);
+            return new SingleAlignResult(offset.ToDouble(),
+                line != null ? new AlignmentLine[] {line} : Enumerable.Empty<AlignmentLine>());
         }
 
         /// <summary>
@@ -98,17 +110,10 @@
                 x = null;
             }
 
-            // Offsets are target minus point in integer units. PreciseFactory.Create turns them
-            // back into the result values.
-            var offsetX = PreciseFactory.Create(minX - intPointX);
-            var offsetY = PreciseFactory.Create(minY - intPointY);
             // The horizontal result holds the X offset and the vertical line it snapped to, while
             // the vertical result holds the Y offset and the horizontal line.
-            var horizontal = new SingleAlignResult(offsetX.ToDouble(),
-                x != null ? new AlignmentLine[] {x} : Enumerable.Empty<AlignmentLine>());
-            var offsetYNumber = offsetY.ToDouble();
-            var vertical = new SingleAlignResult(offsetYNumber,
-                y != null ? new AlignmentLine[] {y} : Enumerable.Empty<AlignmentLine>());
+            var horizontal = CreateSingleResult(minX - intPointX, x);
+            var vertical = CreateSingleResult(minY - intPointY, y);
 
             var result = new AlignResult(horizontal, vertical);
             result.SetApplyMethod<Point>((r, p) => p + r.Offset);
